When the payment SDK reports a result, only "success" reaches the game, through yidongReturnMsg. A "faile" result only shows a debug toast, "cancel" does nothing at all, and any other string only toasts "unknow error". Game code that opened a waiting screen or locked a buy button for a purchase never learns that the purchase ended without success, so the UI can stay stuck. Failure, cancellation and unrecognised results should each be reported to game code, together with the item index and price that were passed to Pay. Success reporting must stay exactly as it is now.

Today Pay stores the caller's item index and price as strings in the itemID and money fields before building the padded code it sends to SdkPay. When the Android side later calls SetSdkReturnState, the method toasts the raw result and then switches on it. Only the "success" branch does anything the game can react to: it calls UtilsShare.GetUtils().yidongReturnMsg with the stored index and price. The "faile" branch toasts "failed", the "cancel" branch is empty, and the default branch toasts "unknow error". None of these three tell game code anything.

That is the gap. Whatever screen started the purchase has no way to hear about a payment that ended badly, short of listening to debug toasts, which are meant for the developer. A player who cancels the carrier dialog is left wherever the game put them while waiting.

I want game code to subscribe to these outcomes on the singleton. C# events fit this: the helper is reached through GetIns, so any screen can add a handler when it opens a purchase and remove it when it closes. I add three public events. PayFailed and PayCancelled are System.Action<string, string> and receive the same stored itemID and money that the success path sends to yidongReturnMsg, so a listener can tell which purchase the result belongs to. PayUnknownResult is System.Action<string, string, string> and receives those two plus the raw result string, because for an unrecognised result the string itself is the only hint of what happened.

The code suggests another route: routing the new outcomes through UtilsShare the way success is routed. I do not know what else UtilsShare offers beyond yidongReturnMsg, and pushing failure and cancellation through a method named for success would be misleading. Keeping the notifications on this class also keeps the change inside the one file, and success reporting stays untouched, with no event of its own, since the existing call already covers it.

I use System.Action fully qualified rather than adding a using directive, which matches how the file already writes System.Convert. The summaries on the new events are in the same Chinese style as the other comments in the class.

Raising an event safely means checking it for null first. Since PayFailed and PayCancelled have the same signature and the same arguments, I add a small private RaisePayResult that takes the handler, checks it and invokes it with itemID and money. Inside the class a field-like event can be passed as a delegate value, so the two branches each become one call. PayUnknownResult has a different signature, so the default branch does its own null check inline. I place the helper just before SetSdkReturnState, which is its only user.

Inside the switch the existing behaviour stays in its current order. The "faile" branch still toasts "failed" and then raises PayFailed. The "cancel" branch, empty today, raises PayCancelled. The default branch still toasts "unknow error" and then raises PayUnknownResult. The debug toast of the raw result before the switch is left alone, and the "success" branch is not changed at all.

An example: Pay(3, 600) stores "3" and "600" and sends "004" twice to SdkPay. If the SDK then calls SetSdkReturnState("cancel"), the present code toasts "mobile pay result-->：cancel" and stops. With the change the same toast appears and PayCancelled then receives "3" and "600". If the SDK instead reports "timeout", the present code toasts the raw result and then "unknow error"; with the change both toasts still appear and PayUnknownResult then receives "3", "600" and "timeout". A "success" result gives exactly what it gives today: two toasts and yidongReturnMsg("3", "600").

Edge cases. If a result arrives before Pay was ever called, itemID and money are still null, so listeners receive null for both; this matches what yidongReturnMsg would get on a premature success, and I do not invent a default. Because the stored values are only overwritten by the next Pay, a listener always gets the index and price of the most recent purchase, which is the same pairing the success path already relies on. Since the class is a process-wide singleton, handlers live as long as the subscriber keeps them; a screen that subscribes must unsubscribe when it goes away, otherwise a destroyed object would be called later. An exception thrown by a handler propagates out of SetSdkReturnState, which is probably invoked from the Java side through Unity's message mechanism, where Unity would log it; I do not swallow it, because hiding errors in game code would be worse.

Nothing else has to change. Pay sends the same codes to SdkPay, the method names the Android side probably calls stay the same, and SetSdkReturnState keeps its signature. The only visible difference for existing code is that the new events exist; code that never subscribes sees identical behaviour, since every raise is guarded against having no handlers.

Two comments need to follow the behaviour. The header comment describes only the success report, so I extend it to say that "faile" and "cancel" raise PayFailed and PayCancelled with the stored index and price, and that any other result raises PayUnknownResult with the raw string as well. The comment in Pay says the stored values exist so the success report uses the caller's index; I widen it to mention the new result events too, so it does not suggest success is their only use.

A test should pin down that "faile", "cancel" and an arbitrary string such as "timeout" each raise exactly their own event with the index and price from the last Pay, and the raw string for the unknown case; that "success" raises none of the three and still reaches yidongReturnMsg; that with no subscribers every branch runs as before without error; and that a result arriving before any Pay hands null for both stored values to the listener.

@@ -2,7 +2,9 @@
  * Lazily created singleton that sends payment calls to the current Android activity after turning
  * the item index into a three-digit code. Init must be called first to fetch the activity. Pay
  * stores the original index and price, and a "success" result passed to SetSdkReturnState reports
- * those through yidongReturnMsg.
+ * those through yidongReturnMsg. "faile" and "cancel" results raise PayFailed and PayCancelled
+ * with the same stored index and price, and any other result raises PayUnknownResult with the raw
+ * result string as well.
  */
 using UnityEngine;
 
@@ -14,6 +16,21 @@
 
     //实例 
     private static AndroidMobileHelper ins;
+
+    /// <summary>
+    /// 支付失败时触发，参数为商品索引和价格
+    /// </summary>
+    public event System.Action<string, string> PayFailed;
+
+    /// <summary>
+    /// 支付取消时触发，参数为商品索引和价格
+    /// </summary>
+    public event System.Action<string, string> PayCancelled;
+
+    /// <summary>
+    /// SDK返回未知结果时触发，参数为商品索引、价格和原始结果
+    /// </summary>
+    public event System.Action<string, string, string> PayUnknownResult;
 
     /// <summary>
     /// 点击商品的时候执行
@@ -51,7 +68,8 @@
     string money;
     public void Pay(int itemID, int money)
     {
-        // These are saved before padding, so the success report uses the caller's index.
+        // These are saved before padding, so the success report and the failure, cancel and
+        // unknown result events all use the caller's index.
         this.itemID = System.Convert.ToString(itemID);
         this.money = System.Convert.ToString(money);
         string huawei_itemID = string.Empty;
@@ -86,6 +104,15 @@
     }
 
 
+    //通知支付结果的订阅者，参数为Pay时保存的商品索引和价格
+    private void RaisePayResult(System.Action<string, string> handler)
+    {
+        if (handler != null)
+        {
+            handler(itemID, money);
+        }
+    }
+
     public void SetSdkReturnState(string str)
     {
         // Every result string is echoed as a debug message before the switch.
@@ -101,12 +128,18 @@
                 }
             case "faile":
                 Toast("failed");
+                RaisePayResult(PayFailed);
                 break;
             case "cancel":
+                RaisePayResult(PayCancelled);
                 break;
 
             default:
                 Toast("unknow error");
+                if (PayUnknownResult != null)
+                {
+                    PayUnknownResult(itemID, money, str);
+                }
                 break;
         }
     }
